Code that validates production orders or the whole database only learns whether something was wrong, not what. If it switches off the error form for an order check, the messages are lost, and the whole-database check always shows the form. Unattended jobs need the details to report them.

Let callers get the collected message text from the check of one production order, of a list of orders and of the whole database, and let the whole-database check run without the form. No findings should mean no text. Existing calls must keep their results and forms.

The production order checks answer with a bool and nothing else. Both the single-entry and the list overload run check_PrO_justForExactDocEntryPart.sql and then check_PrO_forAllPrOsPart.sql, fold the two results together with |=, and return. Whatever the scripts said is gone by then, unless a form was shown on screen. A caller that passes false for showErrorFormOnError learns that the data is inconsistent and has no way to find out in what respect.

The whole-database check is tighter still. ValidateDBConsistency takes no arguments, picks HANA_validateDB.sql or validateDB.sql by database type, and its own comment says it uses the overload that shows the error form on failure. So a scheduled or scripted run can neither suppress the form nor read the messages. That is the awkward case for anything that runs without a user in front of it.

The information itself exists one level down. ExecuteDBValidatorSQLFile has a form with an out string for the messages, and I know that the add-on service tests call it directly with check_PrO_justForExactDocEntryPart.sql, false and out errors. That works, but it makes the caller repeat the script name and the placeholder arguments, and a caller that names only this script misses the second one. The public checks should hand the text over themselves.

I therefore give each of the three checks a variant with a trailing out string errors. Changing the existing signatures is not an option: callers compile against them, and BxPPSDICore probably satisfies an interface with some of them. The present methods stay where they are, call the new variant and drop the text, so a two-argument call for an order or a bare ValidateDBConsistency() still binds to the same method and gives the same answer.

The other route would be to keep the last message text in a property on the DI core. I reject that, because the object is long-lived and shared, so a second validation would overwrite the text before the first caller reads it. An out parameter ties the text to the call that produced it, and it matches how ExecuteDBValidatorSQLFile already returns its messages.

For production orders the text comes from two scripts, so it has to be joined. At the moment both overloads carry the same pair of calls, differing only in how the where clauses are built. Adding the joining to each copy would double the part that is easiest to get wrong. I move the pair into one protected method, ExecuteProductionOrderValidatorSQLFiles, which takes the two finished clauses, the form flag and the out string.

That method keeps the existing order and the existing |=. Both scripts still run even when the first one reports something, because |= does not short-circuit, and each call still receives showErrorFormOnError, so two failing scripts can still show two forms. Merging them into one form would look neater, but it changes what users see today, and nobody needs it in order to read the text.

The null case needs a little care. In C#, concatenating two null strings gives an empty string, not null. If I simply wrote exactErrors + allErrors, a clean order would return false together with "", and a caller testing errors != null would take that for a finding. So the text is joined only when ret is true, and is null otherwise. True then always comes with text and false always with null, as long as the script runner keeps to its own rule that true means at least one message.

Take docEntry 5, where the first script reports one message, say "line without operation", and the second reports none. Under the present lines, ValidateProductionOrdersDBConsistency(5, false) returns true and that is all. With the new variant the result is still true, and errors holds that message followed by its line break, since the null from the second script adds nothing. If the second script also reports "duplicate id", its text follows directly after the first.

The joining adds no separator of its own. The runner ends each message with a newline, and I note that in a comment next to the concatenation, because otherwise someone may later wonder whether the last message of one script and the first of the next run together. The order is fixed as well: messages for the requested entries come first, then those from the script that covers all orders.

The list variant has one more path. With a null or empty list no script runs and the result is false, and the comment there already contrasts this with the single-entry overload, where an empty entry widens the check to all orders. An out parameter must be assigned on every path, so errors is set to null before the list is looked at. An empty list therefore gives false and null, whereas a list of 5 and 7 goes through the shared method with its ClauseIN conditions.

Disabled validation needs no special handling. The runner returns false without executing the script in that case, so the shared method sees false twice and hands back null. For the whole-database variant the runner's own out value is passed straight through. It does mean that a caller cannot tell "switched off" from "clean" by the text alone, but the bool has the same ambiguity today, and resolving it would be a different request.

One dispatch detail deserves a check. The order checks now reach the runner overload with the out string directly, where before they went through the overload without it, and ValidateDBConsistency() likewise no longer goes through the shortest one. These methods are virtual, so a subclass overriding only a shorter overload would be bypassed. I consider that unlikely, since ValmeTor.cs creates a plain BxPPSDICore, but it is worth a quick search for subclasses. The interface can stay as it is, as the callers I know of cast to the class.

Tests should pin the pairing of result and text. An inconsistent order checked with the form off should give true and a text containing its message, through both the single-entry and the list variant. An order without findings should give false and null, not an empty string, and so should an empty list. A case where both scripts report should assert that both messages arrive in script order. For the whole database, a call with false should open no form and still return the text, while the old calls return the same bool as their new counterparts.

@@ -251,6 +251,36 @@
         }
 
         /// <summary>
+        /// Runs both production order scripts and joins their messages, those of the script for
+        /// the requested entries first.
+        /// </summary>
+        /// <param name="whereClauseWOR1"></param>
+        /// <param name="whereClauseOper"></param>
+        /// <param name="showErrorFormOnError"></param>
+        /// <param name="errors">Null when neither script reported a message.</param>
+        protected bool ExecuteProductionOrderValidatorSQLFiles(
+            string whereClauseWOR1, string whereClauseOper,
+            bool showErrorFormOnError, out string errors)
+        {
+            string errorsForEntries;
+            string errorsForAll;
+            // Both scripts always run, because |= does not short-circuit, and each may show its
+            // own error form. The result is true if either one reported a message. The second
+            // script gets no placeholders, so it runs the same way whatever entries are given.
+            bool ret = false;
+            ret |= ExecuteDBValidatorSQLFile("check_PrO_justForExactDocEntryPart.sql", showErrorFormOnError,
+                out errorsForEntries,
+                "%SQLWOR1WhereClauseForTreeCode", whereClauseWOR1,
+                "%SQLOPERWhereClauseForTreeCode", whereClauseOper);
+            ret |= ExecuteDBValidatorSQLFile(
+                "check_PrO_forAllPrOsPart.sql", showErrorFormOnError, out errorsForAll);
+            // Every message already ends in a newline, so the texts need no separator. Joining two
+            // nulls would give an empty string, hence the explicit null when nothing was reported.
+            errors = ret ? errorsForEntries + errorsForAll : null;
+            return ret;
+        }
+
+        /// <summary>
         /// Validates DB for a given BoM and corresponding ProdOrder.
         /// </summary>
         /// <param name="treeCode"></param>
@@ -322,6 +352,22 @@
         /// <param name="showErrorFormOnError"></param>
         public bool ValidateProductionOrdersDBConsistency(int docEntry, bool showErrorFormOnError)
         {
+            // Passes the choice of showing the form through and drops the message text.
+            string errors;
+            bool ret = ValidateProductionOrdersDBConsistency(docEntry, showErrorFormOnError, out errors);
+            return ret;
+        }
+
+        /// <summary>
+        /// Validates DB for a given ProdOrder, including the ones that have not been
+        /// added yet, and hands back the collected messages.
+        /// </summary>
+        /// <param name="docEntry"></param>
+        /// <param name="showErrorFormOnError"></param>
+        /// <param name="errors">Null when no message was reported.</param>
+        public bool ValidateProductionOrdersDBConsistency(int docEntry, bool showErrorFormOnError,
+            out string errors)
+        {
             string whereClauseWOR1;
             string whereClauseOper;
             // When BxCoreUtility.IsEmpty judges the docEntry empty, both clauses become IS NOT
@@ -344,16 +390,8 @@
                     BxPPSDataSet.Me.ProductionOrderOperation.ProductionOrderDocEntryColumn)
                     + " = " + BxCoreUtility.IntToSQLString(docEntry);
             }
-            // Both scripts always run, because |= does not short-circuit, and each may show its
-            // own error form. The result is true if either one reported a message. The second
-            // script gets no placeholders, so it runs the same way whatever docEntry is given.
-            bool ret = false;
-            ret |= ExecuteDBValidatorSQLFile("check_PrO_justForExactDocEntryPart.sql", showErrorFormOnError,
-                "%SQLWOR1WhereClauseForTreeCode", whereClauseWOR1,
-                "%SQLOPERWhereClauseForTreeCode", whereClauseOper);
-            ret |= ExecuteDBValidatorSQLFile(
-                "check_PrO_forAllPrOsPart.sql", showErrorFormOnError);
-            return ret;
+            return ExecuteProductionOrderValidatorSQLFiles(
+                whereClauseWOR1, whereClauseOper, showErrorFormOnError, out errors);
         }
 
         /// <summary>
@@ -375,6 +413,23 @@
         public bool ValidateProductionOrdersDBConsistency(List<int> docEntries,
             bool showErrorFormOnError)
         {
+            // Passes the choice of showing the form through and drops the message text.
+            string errors;
+            bool ret = ValidateProductionOrdersDBConsistency(docEntries, showErrorFormOnError, out errors);
+            return ret;
+        }
+
+        /// <summary>
+        /// Validates DB for a given ProdOrder list, including the ones that have not been
+        /// added yet, and hands back the collected messages.
+        /// </summary>
+        /// <param name="docEntries"></param>
+        /// <param name="showErrorFormOnError"></param>
+        /// <param name="errors">Null when no message was reported or the list is empty.</param>
+        public bool ValidateProductionOrdersDBConsistency(List<int> docEntries,
+            bool showErrorFormOnError, out string errors)
+        {
+            errors = null;
             // A null or empty list runs no script and returns false. This differs from the
             // single-entry overload, where an empty entry widens the check to all orders.
             bool ret = false;
@@ -388,11 +443,8 @@
                 string whereClauseOper = BxCoreUtility.ClauseIN<int>(
                     BxCoreUtility.DBColumnName(
                     BxPPSDataSet.Me.ProductionOrderOperation.ProductionOrderDocEntryColumn), docEntries);
-                ret |= ExecuteDBValidatorSQLFile("check_PrO_justForExactDocEntryPart.sql", showErrorFormOnError,
-                    "%SQLWOR1WhereClauseForTreeCode", whereClauseWOR1,
-                    "%SQLOPERWhereClauseForTreeCode", whereClauseOper);
-                ret |= ExecuteDBValidatorSQLFile(
-                    "check_PrO_forAllPrOsPart.sql", showErrorFormOnError);
+                ret = ExecuteProductionOrderValidatorSQLFiles(
+                    whereClauseWOR1, whereClauseOper, showErrorFormOnError, out errors);
             }
             return ret;
         }
@@ -402,11 +454,22 @@
         /// </summary>
         public bool ValidateDBConsistency()
         {
-            // Picks the script by database type and uses the overload that shows the error form on
-            // failure.
+            // Shows the error form on failure and drops the message text.
+            string errors;
+            return ValidateDBConsistency(true, out errors);
+        }
+
+        /// <summary>
+        /// Validates DB for consistency and hands back the collected messages.
+        /// </summary>
+        /// <param name="showErrorFormOnError"></param>
+        /// <param name="errors">Null when no message was reported.</param>
+        public bool ValidateDBConsistency(bool showErrorFormOnError, out string errors)
+        {
+            // Picks the script by database type.
             string SQLFile = BxCoreUtility.DBTYPE_HANA ?
                 "HANA_validateDB.sql" : "validateDB.sql";
-            return ExecuteDBValidatorSQLFile(SQLFile);
+            return ExecuteDBValidatorSQLFile(SQLFile, showErrorFormOnError, out errors);
         }
 
         #endregion
